A lit fuse shows a warning ring on the ground where the Boomday Boy stood when it was lit. When the fuse burns down, though, the blast goes off wherever the Boomday Boy has walked since. A player who steps out of the ring can still be caught, and the blast can land outside any warning. The fuse blast should go off inside the ring that announced it.

When a living player comes within the fuse range, `Update` takes `center` from `Center(_enemy, transform)`. It passes that position to `BoomdayFuseRPC`, which spawns the warning ring at `FusionShared.ProjectToGround(center)`. The ring's radius is `BoomdayFuseRange` and it lasts for the fuse time. Only `_fuseAt` is kept after that.

On the frame the fuse burns down, `center` is worked out again from the enemy's current position, and `Explode(center, ...)` uses that new value. The Boomday Boy keeps moving during the fuse, usually toward the player who lit it. So the blast drifts away from the ring that all clients see.

For example, say the fuse is lit with the Boomday Boy at (0, 1, 0) and a fuse range of 3. The ring is drawn around (0, 0, 0). If it walks to (4, 1, 0) before `_fuseAt` passes, today the core blast goes off at (4, 1, 0), which is outside the ring. A player standing there got no warning. After the fix, the blast goes off at (0, 1, 0), the spot the ring closes in on.

I considered two ways to fix this. One is to make the ring follow the body. I only know `SpawnWarningRing` as a fire-and-forget call with a fixed position, so I would rather not rely on it tracking anything. The other is to store the position where the fuse was lit and use it for the blast. That stays on the master, needs no new RPC, and does not change what clients receive.

The stored value is only read while `_fuseAt >= 0`, and it is always written in the same branch that sets `_fuseAt`. So `OnEnable` does not need to reset it.

`Detonate` is unaffected: the death blast still uses the body's current centre, because no ring announces it. Balloon blasts are also unaffected. A test should light the fuse, move the enemy, let the fuse run out, and check that the explosion position equals the position at lighting. It should also check that the cooldown starts as before.

@@ -24,6 +24,9 @@
         private float _glowTimer;
         // Time.time at which a lit fuse goes off; negative while no fuse burns.
         private float _fuseAt = -1f;
+        // Where the fuse was lit. The warning ring is drawn around this spot, so the blast goes
+        // off here too, even if the Boomday Boy has walked on since.
+        private Vector3 _fuseCenter;
         private float _cooldownUntil;
 
         private void Awake()
@@ -60,7 +63,8 @@
                 {
                     _fuseAt = -1f;
                     _cooldownUntil = Time.time + Plugin.BoomdayExplodeCooldown.Value;
-                    Explode(center, CoreBlastSize, Plugin.BoomdayCoreDamage.Value);
+                    // The blast lands inside the warning ring shown when the fuse was lit.
+                    Explode(_fuseCenter, CoreBlastSize, Plugin.BoomdayCoreDamage.Value);
                     Plugin.Log.LogInfo("[BoomdayBoy] Fuse burnt down — boom!");
                 }
             }
@@ -68,6 +72,7 @@
             {
                 float fuse = Mathf.Max(0.1f, Plugin.BoomdayFuseTime.Value);
                 _fuseAt = Time.time + fuse;
+                _fuseCenter = center;
                 if (SemiFunc.IsMultiplayer() && _pv != null)
                     _pv.RPC(nameof(BoomdayFuseRPC), RpcTarget.All, center, fuse);
                 else
